When a skill is already at its top level, the level-up window still shows upgrade costs. The gold labels keep whatever they showed before, often the price from the other tab. The three material labels still show a held/required pair, in red if the player holds too few, although there is nothing left to buy. This makes a finished skill look as if it is waiting for gold or materials. For a top-level skill, both gold labels and all three material labels should read "--" in the normal colour. Skills with a next level must look exactly as they do now.

The problem sits in how InitData treats a skill whose nextlevel has no config. The gold block runs only when nextSkillAttribute is not null, so for a finished skill neither _lblCostGold nor _lblGoldSpecial is touched. The comment above it admits this: at the top level the labels keep their previous values. That is harmless if nothing was shown before, but this one window serves two skills and is refilled on demand, so usually something was.

The material labels fail differently. They are always written, as held, a slash and the required count, and they turn red when held is below required. The comment after the gold block says that at the top level the next panel falls back to the current config, so the required counts then most likely come from the level the player already has. The player reads a requirement that was met in the past, possibly in red, with no upgrade behind it.

A concrete case for gold: the normal skill's next level costs 500 and the special skill is finished. Filling the window for the normal skill writes 500 into both gold labels. Filling it for the special skill then skips the whole block, so 500 stays on screen as if it were the special skill's price. With the new lines the second fill writes "--" into both labels, and going back to the normal skill writes 500 again.

For materials, take a finished skill whose first material string asks for 5 while the player holds 3. Today the first label reads 3/5 in the red value. Afterwards it reads "--" in the white value. If the same numbers belong to a skill that still has a next level, the label reads 3/5 in red both before and after, and holding 5 gives 5/5 in white both before and after.

I considered hiding the five labels at the top level. That would add active-state handling which every later fill has to undo, and it could leave an icon or background beside an empty space. Writing a zero is no better: 0 looks like a free upgrade, and 3/0 looks like a config mistake. A neutral dash says that there is no cost, and since each fill writes the text anyway, nothing has to be restored. I keep the dash in one constant, NoCostText, so gold and materials cannot drift apart.

In the gold block I move the test for a next level inside the null check on _lblCostGold. _CostGold is still assigned only when a next level exists, so at the top level it keeps its old value. I leave that alone on purpose: the marker condition further down already requires !_bSkillLevelFull before it compares gold, and resetting the cost would alter state that this request is not about. _lblGoldSpecial still has no null check of its own. A missing reference there already fails for any skill with a next level, and it would now fail for a finished one too, which I accept because the label has to be assigned in any case.

The three material blocks are the same code with a different suffix, and each would need the same top-level branch. Rather than write that branch three times, I put the text and colour rules in one private method, SetMaterialCountLabel. It takes the held and required values as the strings InitData already has, so the displayed text is still built from the config string itself and not from a reparsed number. An unassigned label is still skipped quietly, and the odd 255f colour components stay as they are, because the normal case must look the same.

The method reads _bSkillLevelFull, so the flag must be settled for the current skill before the labels are written. InitData decides it together with the choice between the level-up button and the grey background, ahead of the material section. The gold block comes before that decision, so it tests nextSkillAttribute directly instead of the flag, which could still describe the previously shown skill. An ID with no config at all still returns early and leaves every label alone, as the method's summary says.

From outside nothing changes in shape. UICarLevelUpView calls SetData and then InitData with a skill ID, and both keep their signatures. What it gets for a finished skill is different label text, which is the purpose. Two comments need care: the one saying that the gold labels keep their previous values becomes false, and the summary of InitData should mention the top-level display.

A test should fill the view for a skill with a next level, then for a finished one, then for the first again. It should check that both gold labels go from the price to "--" and back, and that the material labels do the same with their held/required pairs. It should also check that a finished skill with too few materials is not red, that an upgradable one with too few still is, and that opening directly on a finished skill shows the dashes.

@@ -141,6 +141,12 @@
     /// Message shown after a level-up request; rebuilt by InitData only when a next level exists.
     /// </summary>
     private string flutterstr;
+
+    /// <summary>
+    /// Shown in the gold and material labels when the skill is at its top level and costs nothing.
+    /// </summary>
+    private const string NoCostText = "--";
+
     [SerializeField]
     UISprite _bg1;
     [SerializeField]
@@ -409,7 +415,8 @@
     }
 
     /// <summary>
-    /// Fills both panels and all requirement state for one skill level ID. If the ID has no config,
+    /// Fills both panels and all requirement state for one skill level ID. At the top level the gold
+    /// and material labels show NoCostText. If the ID has no config,
     /// it returns at once; only _bEnough (reset to true) and _curSelectID change, and labels and
     /// other flags keep their previous values.
     /// </summary>
@@ -452,13 +459,19 @@
         }
             
 
-        // Cost and gold labels update only when a next level exists, so at the top level they keep
-        // their previous values; _lblGoldSpecial is written under the _lblCostGold null check.
-        if (null != _lblCostGold && nextSkillAttribute != null)
-        {
-            _CostGold = nextSkillAttribute.gold;
-            _lblGoldSpecial.text = nextSkillAttribute.gold.ToString();
-            _lblCostGold.text = nextSkillAttribute.gold.ToString();
+        // _CostGold updates only when a next level exists; at the top level there is nothing to
+        // pay, so both gold labels show NoCostText. _lblGoldSpecial is written under the
+        // _lblCostGold null check.
+        if (null != _lblCostGold)
+        {
+            string costGoldText = NoCostText;
+            if (nextSkillAttribute != null)
+            {
+                _CostGold = nextSkillAttribute.gold;
+                costGoldText = nextSkillAttribute.gold.ToString();
+            }
+            _lblGoldSpecial.text = costGoldText;
+            _lblCostGold.text = costGoldText;
         }
 
         // At the top level the next panel falls back to the current config; the level-up button is
@@ -590,34 +603,11 @@
         else
             _bEnough = true;
         
-        // Shows held/required, e.g. 3/5; the colour switches to the red value when held is below
-        // required.
-        if (null != _lblCardCount_1)
-        {
-            _lblCardCount_1.text = materialhave_1 + "/" + count_1;
-            if (int.Parse(materialhave_1) < int.Parse(count_1))
-                _lblCardCount_1.color = new Color(255f, 0f, 0f);
-            else
-                _lblCardCount_1.color = new Color(255f, 255f, 255f);
-        }
-
-        if (null != _lblCardCount_2)
-        {
-            _lblCardCount_2.text = materialhave_2 + "/" + count_2;
-            if (int.Parse(materialhave_2) < int.Parse(count_2))
-                _lblCardCount_2.color = new Color(255f, 0f, 0f);
-            else
-                _lblCardCount_2.color = new Color(255f, 255f, 255f);
-        }
-
-        if (null != _lblCardCount_3)
-        {
-            _lblCardCount_3.text = materialhave_3 + "/" + count_3;
-            if (int.Parse(materialhave_3) < int.Parse(count_3))
-                _lblCardCount_3.color = new Color(255f, 0f, 0f);
-            else
-                _lblCardCount_3.color = new Color(255f, 255f, 255f);
-        }
+        // Relies on _bSkillLevelFull, which is already set for this skill at this point.
+        SetMaterialCountLabel(_lblCardCount_1, materialhave_1, count_1);
+        SetMaterialCountLabel(_lblCardCount_2, materialhave_2, count_2);
+        SetMaterialCountLabel(_lblCardCount_3, materialhave_3, count_3);
+
         // The conditions-not-met marker appears only when materials are short, a next level exists
         // and gold is also short; if any one of these fails, it is hidden.
         if (!_bEnough && !_bSkillLevelFull && CoreGame.Instance.ClientPlayerInstance.gold < _CostGold)
@@ -633,6 +623,20 @@
         SetBtn_levelupRedRot(_bEnough && !_bSkillLevelFull&&!(CoreGame.Instance.ClientPlayerInstance.gold < _CostGold));
     }
 
+    /// <summary>
+    /// Shows held/required, e.g. 3/5; the colour switches to the red value when held is below
+    /// required. At the top level it shows NoCostText in the normal colour instead.
+    /// </summary>
+    private void SetMaterialCountLabel(UILabel label, string have, string count)
+    {
+        if (null == label)
+            return;
+
+        bool isShort = !_bSkillLevelFull && int.Parse(have) < int.Parse(count);
+        label.text = _bSkillLevelFull ? NoCostText : have + "/" + count;
+        label.color = isShort ? new Color(255f, 0f, 0f) : new Color(255f, 255f, 255f);
+    }
+
     protected override void BeforeOnDestroy()
     {
         base.BeforeOnDestroy();
